Listeners on the remote invoke and session helper objects have to be detached by hand, with exactly the same name and object that were attached. It is easy to lose that pairing, detach twice, or detach after a failed attach. A way to hold an attachment so that releasing it detaches the listener, once and only if attaching succeeded, would make cleanup reliable.

All three dual interfaces expose the same listener pair. IRemoteInvoke and IRemoteInvokeSessionHelper put attachEvent and detachEvent at dispatch ids 5 and 6, and IRemoteSessionHelper puts them at 9 and 10. attachEvent takes a BSTR name and an object marshalled as IDispatch, and returns a bool. The detachEvent comment on IRemoteInvoke already warns that the native side sees only the BSTR and an IDispatch pointer, so a different managed object arrives as a different pointer. Today every caller has to keep the name and the exact object together until it detaches. It also has to remember whether attachEvent returned true, and make sure detachEvent runs only once. None of that is enforced anywhere, and the three interfaces share no base type that code could write the pairing against.

I don't want to add members to the interfaces. They are dual and ComImport, so any new member becomes a vtable slot the native object does not have. Instead I will add one sealed class in the same namespace that implements IDisposable. A static Attach overload per dual interface calls attachEvent and captures that interface's detachEvent as an Action of string and object. Method group conversion works because all three detachEvent declarations take a string and an object and return void. Dispose then calls the captured delegate with the stored name and object. Extension methods would read more nicely, but three plain overloads keep the binding file free of another static class and make the pairing obvious at the call site.

The bool result matters. If attachEvent returns false, the constructor stores no delegate, so Dispose does nothing and never asks the native object to detach a listener it never registered. Dispose clears the field before it invokes the delegate. A second Dispose is then a no-op, and a detachEvent that throws a COMException, because PreserveSig is left at its default, is not retried by a later Dispose. The exception still propagates to the caller. Attach lets a COMException from attachEvent pass through unchanged as well, and in that case no subscription object is created. Callers that attach and detach by hand keep working exactly as before. The file header says the file holds interfaces plus delegate types, so it needs a clause for the new type.

Take Attach(invoke, "progress", sink). Suppose attachEvent returns true. Disposing the result calls invoke.detachEvent("progress", sink) once, and a second Dispose makes no call. If attachEvent returns false for that name, no Dispose ever calls detachEvent. With hand-written code today, a detach in a finally block would call detachEvent("progress", sink) in both cases, and twice if the block runs twice.

A test should use a fake IRemoteSessionHelper whose attachEvent returns a chosen bool. It should check that detachEvent receives the same name and the same object reference, at ids 9 and 10 through that interface. It should check that this happens exactly once across repeated Dispose calls, and never when attachEvent returned false.

@@ -1,7 +1,8 @@
 /*
  * Declares managed bindings for native COM interfaces that start and control remote invocations
  * and remote sessions, plus delegate types whose signatures copy the callback methods of the two
- * event dispinterfaces. Every interface is ComImport and its methods are bodiless InternalCall
+ * event dispinterfaces, and a disposable subscription that pairs a listener's attachEvent with its
+ * detachEvent. Every interface is ComImport and its methods are bodiless InternalCall
  * members, so each call goes through a runtime callable wrapper to the native object. Strings are
  * marshalled as BSTR and listener objects as IDispatch. The three dual interfaces are reached
  * through their vtables, while the two event interfaces are reached through IDispatch::Invoke by
@@ -245,4 +246,48 @@
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IRemoteSessionHelperEvent_OnRemoteSessionHelperStatusChangeEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] CRemoteSessionHelper remotehelper, [System.Runtime.InteropServices.InAttribute()] RemoteSessionCommand Status, [System.Runtime.InteropServices.InAttribute()] int err);
+    
+    /// <summary>
+    /// Holds one listener attached through attachEvent. Dispose calls detachEvent on the same
+    /// interface with the same name and the same object, once, and only if attachEvent returned
+    /// true. A failing HRESULT from either call is still thrown as a COMException.
+    /// </summary>
+    public sealed class RemoteEventSubscription : global::System.IDisposable
+    {
+        private global::System.Action<string, object> detach;
+        private readonly string name;
+        private readonly object pDisp;
+        
+        private RemoteEventSubscription(bool attached, global::System.Action<string, object> detach, string name, object pDisp)
+        {
+            this.detach = attached ? detach : null;
+            this.name = name;
+            this.pDisp = pDisp;
+        }
+        
+        public static RemoteEventSubscription Attach(IRemoteInvoke target, string name, object pDisp)
+        {
+            return new RemoteEventSubscription(target.attachEvent(name, pDisp), target.detachEvent, name, pDisp);
+        }
+        
+        public static RemoteEventSubscription Attach(IRemoteInvokeSessionHelper target, string name, object pDisp)
+        {
+            return new RemoteEventSubscription(target.attachEvent(name, pDisp), target.detachEvent, name, pDisp);
+        }
+        
+        public static RemoteEventSubscription Attach(IRemoteSessionHelper target, string name, object pDisp)
+        {
+            return new RemoteEventSubscription(target.attachEvent(name, pDisp), target.detachEvent, name, pDisp);
+        }
+        
+        public void Dispose()
+        {
+            global::System.Action<string, object> pending = this.detach;
+            this.detach = null;
+            if (pending != null)
+            {
+                pending(this.name, this.pDisp);
+            }
+        }
+    }
 }
